When a caller passes in a merge field whose name also appears in the gender configuration, or is dokumentid, the result lists that name twice with two values. Which value ends up in the document is left to whatever reads the list. A caller who wants its own wording for one letter cannot get it reliably.

Callers should be able to ask that their own fields take precedence: a generated field of the same name, ignoring case, then drops out of the list, dokumentid included. Without asking, the result must stay exactly as it is today.

The merge list has three parts in a fixed order: one entry per config row, then dokumentid, then the fields the caller hands over in owndata. Nothing compares the names of these parts. The loop writes k.Feld1 into the next slot whatever the caller brought along, and dokumentid is written unconditionally after it. A name that occurs in both the generated part and the caller's part therefore occurs twice in the result.

Two entries with one name are an ambiguity that the list itself cannot resolve. Whether the first or the last wins is up to the code that fills the document, and I would have to check that code to know. Either way, a caller has no means of saying that its own value is the one that counts. It cannot filter beforehand either, because the config rows are only loaded in here.

Take three config rows named anredezeile, artikel and endung, and four own fields named kundennr, anredezeile, ort and datum. Today that gives 8 slots: anredezeile at 0 with the value picked by gender, dokumentid at 3, and the caller's anredezeile at 5. With precedence requested, the config row is left out and 7 slots remain: artikel at 0, endung at 1, dokumentid at 2, and the own fields at 3 to 6, so the only anredezeile sits at 4 with the caller's value.

This has to be something the caller asks for. The existing call in the program passes three arguments, and it reads the salutation from the same data it hands over as own fields. That data may well share a name with a config row already. Changing the outcome for it silently would alter finished letters, so I add a trailing optional parameter, ownFieldsWin, that defaults to false. The three-argument call still compiles and takes the same path as before.

The size is the part that needs care. KeyMergeData gets its slot count up front, and today that is mergeFields + ownFields + 1. If I only skipped entries while filling, the list would end in slots nobody wrote to, and a reader walking over all names would meet entries without one. So the number of replaced fields has to be known before the allocation and subtracted there. The branch for a caller without own fields needs nothing, since there is nothing that could replace anything.

Counting and skipping must agree exactly, or the fill either runs past the end or leaves a gap. I make both rest on one check, HasField, which says whether the caller's data contains a given name. CountReplacedFields applies it to every config row and to dokumentid, and the filling code applies the same check to the same names. If the configuration holds the same name in two rows, both are counted and both are skipped, so the sum still works out.

An alternative would be to keep the config row's position and put the caller's value there. Then the matching own field would have to be left out of the part copied at the end, and the caller's fields would no longer stand together in the order they were passed. Dropping the generated entry is simpler and keeps the own fields as one block at the end. It also leaves the choice of value column by gender alone, because a replaced row never reaches that switch.

I include dokumentid in the rule. It is a generated entry like the others from the list's point of view, and a leftover duplicate there would be the same ambiguity again. The consequence is that the docid argument goes unused when the caller asks for precedence and also supplies a field of that name, so the comment on the method should say so. With three config rows and a single own field called Dokumentid, today's result has 5 slots, with docid at 3 and the caller's value at 4. With the option on it has 4, and the caller's entry is at 3. Since the name is now needed in several places, it becomes a constant.

Names are compared with StringComparison.OrdinalIgnoreCase, which brings in the System namespace. Config names come from a spreadsheet maintained by hand, and the caller's names probably come from query columns, so a difference in case alone is more likely an accident than two distinct fields. An ordinal comparison also keeps the result independent of the culture the program runs under, which suits technical names. The surviving entry carries the caller's spelling.

Some cases stay deliberately untouched. If owndata is null, HasField returns false and the option has no effect. If the caller's own data contains one name twice, both entries remain, because the option settles caller against generated and not the caller against itself. The check scans the own names once per generated field, and twice overall because of the counting, which should not matter for lists the size of a letter's fields.

A test should pin down the first example with the option off and on, checking the number of slots as well as names and values by position. It should also cover a match that differs only in case, an own dokumentid, a run with the option on and no matching name, which must equal the run with it off, and a case where every config row is replaced. In each of them the last slot must be filled, since that is where a mismatch between counting and skipping would show.

@@ -1,8 +1,10 @@
 /*
  * Builds the mail-merge field list: it loads rows from genderdata.xlsx through ConfigHelper, picks
  * one value column per row from the salutation, then appends a dokumentid field and every field
- * the caller passed in.
+ * the caller passed in. On request, a field the caller passed in takes the place of a config row
+ * or of the dokumentid field with the same name.
  */
+using System;
 using System.Globalization;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 
@@ -10,7 +12,12 @@
 {
 	internal class DocxMergeHelper
 	{
-		internal KeyMergeData GenderData(string anrede, KeyMergeData owndata, string docid)
+		private const string DocIdField = "dokumentid";
+
+		// With ownFieldsWin, config rows and the dokumentid field are left out when owndata has a
+		// field of the same name; docid is then unused if owndata brings its own dokumentid.
+		// Without it, such names are listed twice.
+		internal KeyMergeData GenderData(string anrede, KeyMergeData owndata, string docid, bool ownFieldsWin = false)
 		{
 			ConfigHelper ch = new ConfigHelper();
 
@@ -37,10 +44,17 @@
 
 			if (ownFields > 0)
 			{
+				int replacedFields = 0;
+				if (ownFieldsWin)
+				{
+					replacedFields = CountReplacedFields(ch, owndata);
+				}
+
 				// One slot per config row, one for dokumentid and one per own field: 3 config rows
 				// and 4 own fields give 8 slots, with config at 0 to 2, dokumentid at 3 and own
-				// fields at 4 to 7.
-				res = new KeyMergeData(mergeFields + ownFields + 1);
+				// fields at 4 to 7. A replaced field takes no slot: if one config row is replaced,
+				// 7 slots remain, with dokumentid at 2 and own fields at 3 to 6.
+				res = new KeyMergeData(mergeFields + ownFields + 1 - replacedFields);
 			}
 			else if (mergeFields > 0)
 			{
@@ -51,6 +65,11 @@
 			{
 				foreach (KeyConfigData k in ch.Liste)
 				{
+					if (ownFieldsWin && HasField(owndata, k.Feld1))
+					{
+						continue;
+					}
+
 					res.FieldNames[ownCount] = k.Feld1;
 					// Gender 1 takes Feld3, 2 takes Feld2, anything else Feld4.
 					switch (gender)
@@ -69,9 +88,12 @@
 				}
 			}
 
-			res.FieldNames[ownCount] = "dokumentid";
-			res.FieldValues[ownCount] = docid;
-			ownCount++;
+			if (!ownFieldsWin || !HasField(owndata, DocIdField))
+			{
+				res.FieldNames[ownCount] = DocIdField;
+				res.FieldValues[ownCount] = docid;
+				ownCount++;
+			}
 
 			if (owndata != null)
 			{
@@ -84,6 +106,46 @@
 			}
 
 			return res;
+		}
+
+		// Must count exactly the fields that GenderData skips, because the result is sized with it.
+		private static int CountReplacedFields(ConfigHelper ch, KeyMergeData owndata)
+		{
+			int count = 0;
+
+			foreach (KeyConfigData k in ch.Liste)
+			{
+				if (HasField(owndata, k.Feld1))
+				{
+					count++;
+				}
+			}
+
+			if (HasField(owndata, DocIdField))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		// Names that differ only in case count as the same field.
+		private static bool HasField(KeyMergeData data, string name)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			foreach (string fieldName in data.FieldNames)
+			{
+				if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public int DecideGender(string anrede)
